When DeriveSharedSecretCore runs the derivation that takes a hash name and party U and party V info, those three values are all a caller can feed into it. Protocols built on a concatenation KDF usually also bind an algorithm identifier and supplementary public information, such as the output key length, so their keys cannot be reproduced here. Let callers optionally supply both as raw bytes, for that derivation only. A value that is absent or empty must leave the KDF parameters as they are today, and existing calls must keep compiling and deriving the same bytes.

DeriveSharedSecretCore accepts a KDF name, a hash name, partyUInfo and partyVInfo, and its summary says the last three are read only when kdfAlgorithm equals NativeCng.osw. The parameter array has exactly three slots, documented as hash name, party U info and party V info, and cBuffers is set to buffers.Length, so the native call always receives three entries in that case. There is no way to add a fourth input without changing this method.

Judging by the party U and party V inputs, this is probably the concatenation KDF from NIST SP 800-56A. That construction hashes the shared secret together with an algorithm identifier, both party values and, optionally, supplementary public information. JOSE-style key agreement, for example, puts the content algorithm name in the first field and the key length in bits in the supplementary one. If either side leaves out a field that the other includes, the digests differ entirely. A caller cannot repair that afterwards, because the values have to go into the hash alongside the secret, which stays behind a native handle.

I want two optional trailing parameters, algorithmId and suppPubInfo, both defaulting to null. Defaults at the end of the signature keep every nine-argument call valid at source level and leave the order of the existing arguments alone. A separate overload would also work, but one of the two would only forward to the other, and the summary would have to explain the same rules twice. CryptoEngine2 goes through GenerateKeyPair and DeriveSharedSecret with the same arguments as before, so nothing changes for it.

Folding the extra bytes into partyUInfo or partyVInfo on the caller's side is tempting, since a concatenation might happen to give the right digest. It makes the argument names lie, though, and relies on how the provider joins its fields. Windows defines distinct buffer types for these inputs in bcrypt.h, KDF_ALGORITHMID with value 0x8 and KDF_SUPPPUBINFO with value 0xB, so I prefer to hand each value over under its own type. I keep the two numbers as private constants in this class, because only this method needs them. As int constants in range, they can be assigned to a signed or an unsigned integer field.

The important detail is the count. If I only enlarge the array to five and leave cBuffers equal to buffers.Length, every call using this derivation suddenly describes five buffers, with two zeroed entries at the end whenever the new values are missing. A zeroed entry still carries a buffer type of 0, so it is not a harmless blank. The count therefore starts at 3 and grows by one for each optional value actually present, and cBuffers takes that count. Spare slots may exist in the array, but they are never described to the native side.

Take a caller with a hash name and both party values but no extras. Today the array has length 3 and cBuffers is 3. With the new code the array has length 5, bufferCount stays at 3, and cBuffers is still 3, with the same three leading slots. The derivation sees the same parameter list, so the result should be the same bytes. An empty array for either extra value takes the same path as null, because an empty field contributes nothing to bind.

Now take an algorithmId of 11 bytes, a four-byte length prefix followed by the seven letters of A128GCM, and a suppPubInfo of the four bytes 00 00 00 80. Today there is no parameter to receive them. Afterwards slot 3 holds type 0x8 with cbBuffer 11, slot 4 holds type 0xB with cbBuffer 4, and cBuffers is 5. If only suppPubInfo is given, it lands in slot 3 and cBuffers is 4, so no gap opens in the middle. Any length prefix or byte order is the caller's business, and the bytes pass through untouched.

Memory follows the pattern already used for the party values. Each new value gets its own IntPtr that starts at zero, is filled by Marshal.AllocHGlobal, and is released in the finally block only when it is non-zero. The allocation is stored before the copy runs, so a failure on the second value still frees the first. The array is pinned after all slots are filled, as it is now.

For any other kdfAlgorithm the two values are ignored, exactly as the summary already says of the hash name and the party info. Throwing there would be stricter, but it would treat the new inputs differently from their neighbours, so I extend the summary to state the rule and the handling of empty values instead. The comment on the slots also has to change, since it names three entries.

A test should agree on one secret from both sides with identical extras and expect equal output, then change one byte of algorithmId and separately of suppPubInfo and expect different output. Passing null and empty extras should match a call that omits them. A published concatenation KDF vector over a known DH secret would be the strongest check, because it also confirms that the provider joins the fields in the standard order whatever their position in the array. I expect that, since each entry is typed, but it still has to be checked.

@@ -16,6 +16,11 @@
     /// </summary>
     internal sealed class DhKeyAgreement
     {
+        // CNG buffer types of the optional KDF inputs, as defined in bcrypt.h
+        // (KDF_ALGORITHMID and KDF_SUPPPUBINFO).
+        private const int KdfAlgorithmIdType = 0x8;
+        private const int KdfSuppPubInfoType = 0xB;
+
         // Public operations
         /// <summary>
         /// Generate DH key pair.
@@ -172,10 +177,13 @@
         /// <summary>
         /// Imports the peer public key and the own key pair with the same prime and generator, then
         /// computes the agreement and derives bytes using kdfAlgorithm. hashAlgorithm, partyUInfo
-        /// and partyVInfo are read only when kdfAlgorithm equals NativeCng.osw.
+        /// and partyVInfo are read only when kdfAlgorithm equals NativeCng.osw, and so are the
+        /// optional algorithmId and suppPubInfo. Those two are passed to the KDF as raw bytes, so
+        /// any length prefix must already be included; a null or empty value is left out of the
+        /// KDF parameters.
         /// </summary>
         public static byte[] DeriveSharedSecretCore(BigNumber3 peerPublicKey, BigNumber3 publicKey, BigNumber3 privateKey, BigNumber3 prime, BigNumber3 generator, string kdfAlgorithm, string hashAlgorithm,
-            byte[] partyUInfo, byte[] partyVInfo)
+            byte[] partyUInfo, byte[] partyVInfo, byte[] algorithmId = null, byte[] suppPubInfo = null)
         {
             IntPtr algorithmHandle = IntPtr.Zero;
             IntPtr peerKeyHandle = IntPtr.Zero;
@@ -186,11 +194,14 @@
             // that was allocated.
             IntPtr partyUMemory = IntPtr.Zero;
             IntPtr partyVMemory = IntPtr.Zero;
+            IntPtr algorithmIdMemory = IntPtr.Zero;
+            IntPtr suppPubMemory = IntPtr.Zero;
             IntPtr hashMemory = IntPtr.Zero;
 
-            // The slots hold the hash name, party U info and party V info in that order; they stay
-            // default-initialized when no KDF parameters are passed.
-            NativeCng.CryptoBuffer[] buffers = new NativeCng.CryptoBuffer[3];
+            // The first three slots hold the hash name, party U info and party V info in that
+            // order; the last two are room for the optional algorithm ID and supplementary public
+            // info. Slots stay default-initialized when their KDF parameters are not passed.
+            NativeCng.CryptoBuffer[] buffers = new NativeCng.CryptoBuffer[5];
             GCHandle buffersHandle = new GCHandle();
             byte[] blob = null;
 
@@ -329,7 +340,30 @@
                     }
                     buffers[2].pvBuffer = partyVMemory;
 
-                    parameterList.cBuffers = buffers.Length;
+                    // The optional inputs take the next free slot only when they are present, so
+                    // without them the KDF still gets exactly the three buffers above.
+                    int bufferCount = 3;
+                    if ((algorithmId != null) && (algorithmId.Length != 0))
+                    {
+                        algorithmIdMemory = Marshal.AllocHGlobal(algorithmId.Length);
+                        Marshal.Copy(algorithmId, 0, algorithmIdMemory, algorithmId.Length);
+                        buffers[bufferCount].BufferType = KdfAlgorithmIdType;
+                        buffers[bufferCount].cbBuffer = algorithmId.Length;
+                        buffers[bufferCount].pvBuffer = algorithmIdMemory;
+                        bufferCount++;
+                    }
+                    if ((suppPubInfo != null) && (suppPubInfo.Length != 0))
+                    {
+                        suppPubMemory = Marshal.AllocHGlobal(suppPubInfo.Length);
+                        Marshal.Copy(suppPubInfo, 0, suppPubMemory, suppPubInfo.Length);
+                        buffers[bufferCount].BufferType = KdfSuppPubInfoType;
+                        buffers[bufferCount].cbBuffer = suppPubInfo.Length;
+                        buffers[bufferCount].pvBuffer = suppPubMemory;
+                        bufferCount++;
+                    }
+
+                    // Only the filled slots are counted; unused ones at the end are never read.
+                    parameterList.cBuffers = bufferCount;
                     // Pinning keeps the array's address fixed while both derive calls read it
                     // through pBuffers; it is unpinned in finally.
                     buffersHandle = GCHandle.Alloc(buffers, GCHandleType.Pinned);
@@ -373,6 +407,10 @@
                     Marshal.FreeHGlobal(partyVMemory);
                 if (partyUMemory != IntPtr.Zero)
                     Marshal.FreeHGlobal(partyUMemory);
+                if (algorithmIdMemory != IntPtr.Zero)
+                    Marshal.FreeHGlobal(algorithmIdMemory);
+                if (suppPubMemory != IntPtr.Zero)
+                    Marshal.FreeHGlobal(suppPubMemory);
                 // A default GCHandle reports IsAllocated as false, so this is skipped when the KDF
                 // branch did not run.
                 if (buffersHandle.IsAllocated)
